Setting up a log target or binding before calling Initialize silently disables Initialize. It sees the empty configuration that was created on demand, takes it for a real one and returns, so NLog.config is never read and LogFolderPath is never set.

Initialize should load its configuration in that case too, as on a fresh start, including any error a broken file raises. Targets and bindings set up earlier must keep working alongside the loaded ones. If a configuration was already loaded, or there is none to find and targets already exist, the call should stay a no-op.

The guard at the top of Initialize asks a single question: is NLog.LogManager.Configuration something other than null? If it is, the method returns. That is meant to make loading happen once per process, but the test cannot tell a configuration somebody loaded from one that merely exists.

The second sort comes from the private Configuration property. When nothing is set, it assigns a new, empty LoggingConfiguration so that targets and bindings can be added without Initialize. That convenience is reasonable by itself, yet the property and the guard work against each other: the first touch of the property makes every later Initialize do nothing. The comment on the guard even describes this, so it is a known trap and not a guarantee worth keeping.

The consequence is quiet. Take a program that calls InitializeLogTarget("app", "app.log") and then Initialize("logs"). Under the present lines the first call creates the empty configuration and registers "app" in it. The second call finds a non-null configuration and returns before the try block, so neither the local NLog.config nor the embedded one is considered, and LogFolderPath stays unset in the global context. Swap the two calls and both take effect. Nothing tells the caller that the order matters.

What I need is a way to recognise the on-demand configuration. Testing for emptiness does not do it, because after InitializeLogTarget it is no longer empty, and a loaded file may legitimately define nothing. So I remember the instance: the property stores what it creates in a static field, onDemandConfiguration, and the guard returns only when the current configuration is neither null nor that same instance. A configuration assigned by anyone else still makes Initialize a no-op.

Getting past the guard is only half of it. If Initialize then simply assigned the XmlLoggingConfiguration, the targets registered earlier would vanish along with the old configuration, which trades one silent loss for another. The loaded configuration therefore has to take over the earlier targets and rules before it becomes active. I put that in one small helper, ActivateConfiguration, used by both the local-file and the embedded branch, so the two cannot drift apart.

I also consider the opposite direction, copying the loaded targets and rules into the on-demand object. An XmlLoggingConfiguration probably carries more than targets and rules, for instance variables and its own reload behaviour, and that would be lost. Moving the few things made from code into the loaded object is the safer direction. Making the property throw before Initialize is not an option either, because using targets without Initialize is a supported path.

Order and collisions should match what happens when Initialize runs first. Earlier rules go after the ones from the file, as they would if they were bound later. If an earlier target has the same name as one in the file, AddTarget on the loaded configuration registers the earlier one under that name, which is probably also what a later InitializeLogTarget call does. Rules in the file that already hold their own target object keep it.

The helper registers each target under target.Name, and that deserves care. The private InitializeLogTarget passes the name to AddTarget but never sets it on the target, and with logToDebugger the registered object is a freshly built SplitGroupTarget. Whether AddTarget fills in a missing name probably depends on the NLog release. Setting Name on the object that is actually registered removes the doubt, and the lookup name stays what it is.

A shared target passes through a handover: assigning a new configuration should close the old one and then initialise the new one. As far as I know NLog does it in that order, so the target comes back initialised under the loaded configuration. I do the merge before the assignment so that there is no interval in which the new configuration is active without the earlier targets. This handover is the part I most want a test to confirm with a real file target.

The missing embedded resource needs a decision. On a first call with no configuration at all, GetManifestResourceStream returns null and the StreamReader constructor throws, and I leave that as it is. But a program that builds all its targets in code, ships no NLog.config and calls Initialize afterwards gets a harmless no-op today. Now that the guard lets it through, it would crash at startup. So when the stream is null and an earlier configuration exists, the method returns and leaves that configuration in place. To check the stream before the reader is built I nest the two using statements.

The finally block has to change with this. It sets LogFolderPath whenever a configuration exists, which used to imply that one had been loaded. With an on-demand configuration present, that would also be true after a failed load or a missing resource. Comparing with previousConfiguration states the real condition: something new was installed. On a fresh start previousConfiguration is null, so the comparison amounts to the present check.

Failure stays contained. The XmlLoggingConfiguration is constructed before ActivateConfiguration runs, so if the constructor throws on a broken file, the earlier configuration is still active and untouched. The exception does now reach a caller whose Initialize used to be skipped, but that is the same outcome as a fresh start, and hiding it would bring back the silence I am removing. The embedded lookup stays inside Initialize, since its resource name is built from the calling assembly and a helper would probably resolve a different one.

Run the earlier example through the new lines. InitializeLogTarget("app", "app.log") creates the on-demand configuration and names the target "app". Initialize("logs") sees that the current configuration is the on-demand one, loads NLog.config, adds "app" and any earlier rules to it, makes it active, clears the field and sets LogFolderPath to "logs". A second Initialize("other") finds a configuration that is not the on-demand one and returns, so LogFolderPath remains "logs". The Logger class only uses ToNLogLogLevel from here, and that does not change.

Tests should pin down both orders giving the same named targets and rules, an entry written through an early binding reaching its file both before and after Initialize, LogFolderPath being set in both orders, a second Initialize changing nothing, and the case of code-made targets without any NLog.config neither throwing nor losing them. One limit remains and I document it on BindLogger: a binding needs a target that is already registered, so binding early to a target that only NLog.config defines probably still has no effect. Remembering such requests would be a new feature, so I leave it out.

@@ -41,6 +41,14 @@
         
         private static LogManager instance = null;
 
+        /// <summary>
+        /// The configuration that the Configuration property created because none was set, or null
+        /// if there is no such configuration. Initialize uses it to tell a configuration that only
+        /// holds targets and bindings made from code, and may still be replaced, from one that was
+        /// really loaded.
+        /// </summary>
+        private static LoggingConfiguration onDemandConfiguration = null;
+
         private LogManager() {}
 
         /// <summary>
@@ -62,9 +70,13 @@
             get
             {
                 // An empty configuration is created on demand, so targets and bindings can be
-                // added without Initialize.
+                // added without Initialize. It is remembered, so that a later Initialize does not
+                // mistake it for a loaded configuration.
                 if (NLog.LogManager.Configuration == null)
-                    NLog.LogManager.Configuration = new LoggingConfiguration();
+                {
+                    onDemandConfiguration = new LoggingConfiguration();
+                    NLog.LogManager.Configuration = onDemandConfiguration;
+                }
 
                 return NLog.LogManager.Configuration;
             }
@@ -72,14 +84,18 @@
 
         /// <summary>
         /// Initializes the logging system using either NLog.config if present in the application folder, or the default NLog.config included with the calling assembly.
+        /// Log targets and logger bindings that were set up before this call are kept and work alongside those of the loaded configuration.
+        /// Does nothing if a configuration has already been loaded, or if neither NLog.config exists and log targets or bindings were already set up.
         /// </summary>
         /// <param name="logFolderPath">The path of the folder where the log files should be placed.</param>
         public void Initialize(string logFolderPath) 
         {
-            // Runs only once per process. Any existing configuration makes this a no-op, including
-            // the empty one the Configuration property creates when a target is added or bound
-            // before Initialize.
-            if (NLog.LogManager.Configuration != null) return;
+            // Loads only once per process. An existing configuration makes this a no-op, except for
+            // the one the Configuration property creates when a target is added or bound before
+            // Initialize. That one was never loaded from anywhere, so it is replaced below and its
+            // content is carried over.
+            var previousConfiguration = NLog.LogManager.Configuration;
+            if (previousConfiguration != null && previousConfiguration != onDemandConfiguration) return;
 
             try
             {
@@ -87,7 +103,7 @@
                 var nlogConfigFilePath = FilePathHelpers.FindLocalFile("NLog.config");
                 if (nlogConfigFilePath != null && File.Exists(nlogConfigFilePath))
                 {
-                    NLog.LogManager.Configuration = new XmlLoggingConfiguration(nlogConfigFilePath);
+                    ActivateConfiguration(new XmlLoggingConfiguration(nlogConfigFilePath), previousConfiguration);
                     return;
                 }
 
@@ -97,20 +113,53 @@
                 // ".NLog.NLog.config". For example, assembly Foo looks up Foo.NLog.NLog.config.
                 var nlogResourceName = callingAssembly.GetName().Name + ".NLog.NLog.config";
                 using (var stream = callingAssembly.GetManifestResourceStream(nlogResourceName))
-                using (var _reader = new StreamReader(stream))
                 {
-                    NLog.LogManager.Configuration = new XmlLoggingConfiguration(_reader, null);
-                    stream.Position = 0;
+                    // Without any NLog.config, logging that was set up entirely from code goes on
+                    // as it is. If nothing was set up either, the missing resource is an error.
+                    if (stream == null && previousConfiguration != null) return;
+
+                    using (var _reader = new StreamReader(stream))
+                    {
+                        ActivateConfiguration(new XmlLoggingConfiguration(_reader, null), previousConfiguration);
+                        stream.Position = 0;
+                    }
                 }
             }
             finally
             {
-                // Runs on the early return from the local-file branch as well. The folder path is
-                // set only when some configuration was actually loaded, for layouts that read
-                // LogFolderPath from the global context.
-                if (NLog.LogManager.Configuration != null)
+                // Runs on the early returns as well. The folder path is set only when some
+                // configuration was actually loaded, for layouts that read LogFolderPath from the
+                // global context. A configuration created on demand and still in place does not
+                // count as loaded.
+                if (NLog.LogManager.Configuration != previousConfiguration)
                     GlobalDiagnosticsContext.Set("LogFolderPath", logFolderPath);
             }
+        }
+
+        /// <summary>
+        /// Makes a loaded configuration the active one, after adding the targets and rules of the
+        /// configuration it replaces.
+        /// </summary>
+        /// <param name="loadedConfiguration">The configuration that was loaded.</param>
+        /// <param name="previousConfiguration">The configuration created on demand before, or null if there is none.</param>
+        private static void ActivateConfiguration(LoggingConfiguration loadedConfiguration, LoggingConfiguration previousConfiguration)
+        {
+            // Everything is carried over before the switch, so the loaded configuration is never
+            // active without the targets that were set up earlier.
+            if (previousConfiguration != null)
+            {
+                // A target set up from code takes over the name of a loaded one, as it would if it
+                // were added after Initialize.
+                foreach (var target in previousConfiguration.ConfiguredNamedTargets)
+                    loadedConfiguration.AddTarget(target.Name, target);
+
+                // The rules go after the loaded ones, where BindLogger would add them.
+                foreach (var rule in previousConfiguration.LoggingRules)
+                    loadedConfiguration.LoggingRules.Add(rule);
+            }
+
+            NLog.LogManager.Configuration = loadedConfiguration;
+            onDemandConfiguration = null;
         }
 
         /// <summary>
@@ -148,9 +197,12 @@
         private void InitializeLogTarget(string logTargetName, Target target, bool logToDebugger = true)
         {
             // With logToDebugger, each entry is written to both the debugger and the given target.
-            Configuration.AddTarget(logTargetName,
-                // Include debugger output
-                logToDebugger ? new SplitGroupTarget(new DebuggerTarget(), target) : target);
+            Target registeredTarget = logToDebugger ? new SplitGroupTarget(new DebuggerTarget(), target) : target;
+
+            // The registered target carries its own name, because Initialize uses that name to
+            // register the target again in the configuration it loads.
+            registeredTarget.Name = logTargetName;
+            Configuration.AddTarget(logTargetName, registeredTarget);
         }
 
         /// <summary>
@@ -234,6 +286,9 @@
         /// Binds log entries with the specified logger name pattern to the log target with the specified name.
         /// The log entries must be of greater or equal severity as the specified log level.
         /// See the NLog LogManager documentation for information on the logger name patterns.
+        /// The log target must already exist, otherwise the call has no effect. To bind to a target that is
+        /// defined in NLog.config, call Initialize first. Bindings to targets set up from code can be made
+        /// before or after Initialize.
         /// </summary>
         /// <param name="loggerNamePattern">The logger name pattern.</param>
         /// <param name="logTargetName">The name of the log target.</param>
